Calling download a second time on the same tone buffer does not really start over. The state left by the earlier download stays. So right after a retry, dlstatus can still report Finished, and store can save from a download that is still running. A stale Failed can also stop pollers too early. Late events from the earlier download can also overwrite the state of the new one.

Re-downloading a handle should be a supported, clean operation, for example after a failure or after more entries have been added. Status and store should reflect only the most recent download.

Today each Download record is its own event handler. When download runs, it builds a new ToneBufferDownload over the buffer, subscribes the record to the finish and error events, and starts the transfer and the verify. It never touches State beforehand. On the first download that does no harm, because State still holds the enum's zero value from create. On a second call it does harm. The record keeps whatever the first download left, and the old ToneBufferDownload still has the same record subscribed.

Take a buffer whose first download finished, with handle 3. The client adds a few more entries and calls download again. Under the present lines, the snapshot that download returns and every dlstatus poll report Finished straight away, although the new transfer has only just begun. store checks d.State against Finished, passes, and calls Store on the new downloader mid-transfer. Under the new lines, State goes back to the zero value a fresh buffer has. store answers FailedPrecondition with "Tone buffer 3 is not downloaded" until the new download's finish event arrives.

The failure case is similar. If the first attempt failed, a retry today reports Failed until its own finish event lands, and a client that stops polling on Failed gives up on a download that is going well. A late error from the first downloader can also land after the second one finished and flip the record back to Failed. Nothing tells the two downloads' events apart, because both deliver to the same object.

I considered cancelling the old subscription, but the file only ever subscribes. I don't want to rely on an unsubscribe call that is not used anywhere here. I also considered refusing a second download while one is running. But the only sign of "running" is the zero state, and a download whose events never arrive would then lock the handle for good. Letting the newer download replace the older one is simpler and never wedges a handle.

So the event handling moves out of the record into a small handler, one per download. The record remembers the latest handler in a field. When an event arrives, the handler takes the record's lock and writes State only if it is still the record's current handler. Events from a replaced download are then simply dropped. Keeping the handler in the record also matters for lifetime. The library holds it only natively, and today the record itself stays alive through the dictionary. The new handler has to be reachable the same way, or it could probably be collected while the controller still calls back into it.

In download, the new handler, the new downloader and the reset of State are published together under the record's lock. Subscribing and starting happen after the lock is released, using locals. I don't want to hold a lock across StartDownload while the library's callback thread might be waiting on the same lock. No events can come before the start, so subscribing after publishing loses nothing. If StartDownload returns false, Failed is written under the lock, and only if this download is still the current one. That way a slow failing call cannot overwrite a newer download's state. The returned snapshot still comes from dlstatus, as before.

Because download now swaps State and Downloader as a pair, readers have to take them as a pair too. dlstatus copies both under the lock and then builds its reply from the copies. Otherwise it could report the old Finished next to the verify errors of the new downloader. store does the same and then checks Finished and calls Store on the downloader it copied. Those two values then always belong to the same download. The exceptions, their codes and their texts in store and dlstatus stay as they are. So do the "VerifyErrors is 0 until a download has been started" behaviour and the first-download behaviour.

The old ToneBufferDownload object is no longer referenced once it is replaced. Whether its native transfer survives collection still has to be checked against the library. It is no worse than today, where it is dropped the same way. The header comment says the record is shared with "the library's event callback". That becomes the handler of the latest download, and the comment should also say that download may be called again. The comment about both subscriptions being made before the start now refers to the handler rather than the record.

A test should pin down a few things. Calling download twice on one handle first gives the zero state and not the earlier Finished. store refuses with FailedPrecondition in between. A finish or error event delivered to the earlier handler after the second download began leaves State alone. A failed start followed by a successful retry ends in Finished. With no controller connected, behaviour is unchanged: an unknown handle still gives NotFound before the Unavailable check.

Edge cases I keep in mind: a download call that throws Unavailable leaves the record untouched, because the check comes before the lock. Two concurrent download calls each publish under the lock, and whichever publishes last owns the state. The other's late events are ignored by the same reference check.

@@ -1,8 +1,10 @@
 /*
  * Builds tone buffers in memory, downloads them to the controller and stores them in its file
  * system, tracking each one under a numeric handle. A client calls create, streams entries with
- * add, calls download, polls dlstatus, then calls store once the state is Finished. Each Download
- * record is shared between these calls and the library's event callback, which sets its state.
+ * add, calls download, polls dlstatus, then calls store once the state is Finished. Calling
+ * download again replaces the earlier download, for instance after a failure or after more entries
+ * were added. Each Download record is shared between these calls and the event handler of its
+ * latest download, which sets its state.
  */
 using System.Collections.Concurrent;
 using Google.Protobuf.WellKnownTypes;
@@ -14,18 +16,38 @@
 /// <summary>tonebuffer_downloader: builds tone buffers, downloads them to the controller and stores them in its file system.</summary>
 public class ToneBufferService : tonebuffer_downloader.tonebuffer_downloaderBase
 {
-    /// <summary>A tone buffer being built, and its download once started.</summary>
-    class Download : IEventHandler
+    /// <summary>A tone buffer being built, and its latest download once started.</summary>
+    class Download
     {
         public ToneBuffer Buffer;
         public ToneBufferDownload Downloader;
+        // The handler of the latest download. Keeping it here also keeps it alive while the
+        // controller may still call it.
+        public DownloadEvents Events;
         public DownloadStatus.Types.State State;
+    }
+
+    /// <summary>Receives the finish and error events of one download and records them on its tone buffer.</summary>
+    class DownloadEvents : IEventHandler
+    {
+        readonly Download download;
+
+        public DownloadEvents(Download download)
+        {
+            this.download = download;
+        }
 
         public override void EventAction(SWIGTYPE_p_void sender, int message, int param)
         {
-            // The record is subscribed only to finish and error events, so any event other than
-            // finish counts as a failure.
-            State = message == (int)ToneBufferEvents.DOWNLOAD_FINISHED ? DownloadStatus.Types.State.Finished : DownloadStatus.Types.State.Failed;
+            lock (download)
+            {
+                // A download that a later one has replaced no longer sets the state.
+                if (download.Events != this)
+                    return;
+                // The handler is subscribed only to finish and error events, so any event other
+                // than finish counts as a failure.
+                download.State = message == (int)ToneBufferEvents.DOWNLOAD_FINISHED ? DownloadStatus.Types.State.Finished : DownloadStatus.Types.State.Failed;
+            }
         }
     }
 
@@ -92,15 +114,30 @@
         var d = Find(request);
         if (ims == null)
             throw new RpcException(new Status(StatusCode.Unavailable, "No controller is connected"));
-        d.Downloader = new ToneBufferDownload(ims, d.Buffer);
+        var events = new DownloadEvents(d);
+        var downloader = new ToneBufferDownload(ims, d.Buffer);
+        lock (d)
+        {
+            // A repeated download replaces the earlier one: the state starts over from the value a
+            // newly created buffer has, and events still to come from the earlier one are ignored.
+            d.Events = events;
+            d.Downloader = downloader;
+            d.State = default;
+        }
         // Both subscriptions are made before the download starts, so its finish or error event
-        // reaches this record.
-        d.Downloader.ToneBufferDownloadEventSubscribe((int)ToneBufferEvents.DOWNLOAD_FINISHED, d);
-        d.Downloader.ToneBufferDownloadEventSubscribe((int)ToneBufferEvents.DOWNLOAD_ERROR, d);
-        if (!d.Downloader.StartDownload())
-            d.State = DownloadStatus.Types.State.Failed;
+        // reaches its handler.
+        downloader.ToneBufferDownloadEventSubscribe((int)ToneBufferEvents.DOWNLOAD_FINISHED, events);
+        downloader.ToneBufferDownloadEventSubscribe((int)ToneBufferEvents.DOWNLOAD_ERROR, events);
+        if (!downloader.StartDownload())
+        {
+            lock (d)
+            {
+                if (d.Events == events)
+                    d.State = DownloadStatus.Types.State.Failed;
+            }
+        }
         else
-            d.Downloader.StartVerify();
+            downloader.StartVerify();
         // The returned status is a snapshot taken right away; the download may still be running,
         // so clients poll dlstatus.
         return dlstatus(request, context);
@@ -109,17 +146,34 @@
     public override Task<DownloadStatus> dlstatus(DownloadHandle request, ServerCallContext context)
     {
         var d = Find(request);
+        DownloadStatus.Types.State state;
+        ToneBufferDownload downloader;
+        // State and downloader are read together, so a download started meanwhile cannot pair
+        // the state of one download with the verify errors of another.
+        lock (d)
+        {
+            state = d.State;
+            downloader = d.Downloader;
+        }
         // VerifyErrors is 0 until a download has been started.
-        return Task.FromResult(new DownloadStatus { Handle = request, State = d.State, VerifyErrors = d.Downloader?.GetVerifyError() ?? 0 });
+        return Task.FromResult(new DownloadStatus { Handle = request, State = state, VerifyErrors = downloader?.GetVerifyError() ?? 0 });
     }
 
     public override Task<FileStoreStatus> store(FileStoreSettings request, ServerCallContext context)
     {
         var d = Find(request.Handle);
-        if (d.State != DownloadStatus.Types.State.Finished)
+        DownloadStatus.Types.State state;
+        ToneBufferDownload downloader;
+        // Read together, so the finished state checked below belongs to the downloader that stores.
+        lock (d)
+        {
+            state = d.State;
+            downloader = d.Downloader;
+        }
+        if (state != DownloadStatus.Types.State.Finished)
             throw new RpcException(new Status(StatusCode.FailedPrecondition, $"Tone buffer {request.Handle.Id} is not downloaded"));
         // A negative index from Store means the buffer could not be saved.
-        int index = d.Downloader.Store(request.FileName, request.IsDefault ? FileDefault.DEFAULT : FileDefault.NON_DEFAULT);
+        int index = downloader.Store(request.FileName, request.IsDefault ? FileDefault.DEFAULT : FileDefault.NON_DEFAULT);
         if (index < 0)
             throw new RpcException(new Status(StatusCode.ResourceExhausted, "The tone buffer could not be stored"));
         return Task.FromResult(new FileStoreStatus { Index = index });
